A dish reminder row stores the dish id twice, in MessageDataId and OrderDishId, and also needs the matching MessageDataType. Today callers must fill in all three by hand, and one that is forgotten silently stays 0. The values of MessageDataType and MsgType are explained only in comments, so callers have to write bare numbers.

Give the known codes names, and offer a single step that produces a consistent dish reminder for a given audience, order and dish. That step should refuse an audience code outside the four documented ones. Building rows by hand and loading stored rows must keep working exactly as now.

The class is a plain row, and its header admits the weakness: MessageDataType and MsgType are integers with no range check, and MessageDataId, OrderDishId and OrderId are separate columns that nothing keeps in step. The comment on MessageDataId says that for a dish it holds Order_dish_ID, which is the same thing OrderDishId holds. So a dish reminder carries one fact in two columns, plus a type code that tells a reader how to interpret the first of them.

Because the only constructor is empty, a new row starts with every Int64 and Int32 property at 0. Suppose someone builds a reminder for the chef about dish 7001 of order 300, sets MsgType to 1, MessageDataType to 1, OrderId to 300 and OrderDishId to 7001, and forgets MessageDataId. The row looks complete, yet MessageDataId is 0. Code that finds the dish through MessageDataType and MessageDataId would then look for dish 0, and nothing in the class objects.

The codes have a similar problem. The summary on MsgType lists four audiences: 1 for the chef, 2 for the waiter, 3 for the cashier and 4 for the runner. That list exists only as a comment, so a caller has to write the digit and a reviewer has to remember what it means. Assigning 5 is accepted as readily as assigning 1.

I want names for the codes first. An enum is the obvious candidate, but both properties are Int32 and mapped to columns, and changing their type would break every assignment of a plain number other than a constant 0 and probably the mapping as well. A separate enum beside Int32 properties would need a cast at each use. Public Int32 constants fit directly: they can be assigned to the existing properties, compared with them and used in a switch, and their values are exactly those already documented.

For the consistent row I prefer a static method, CreateForDish, taking the audience code, the order id and the dish id. It sets MessageDataType to the dish code and writes the single dish id into both MessageDataId and OrderDishId, so the caller cannot supply two different values. With 1, 300 and 7001 the result has MsgType 1, MessageDataType 1, MessageDataId 7001, OrderDishId 7001 and OrderId 300. The forgotten-field case above can no longer arise on that path.

Another option is to make the OrderDishId setter also update MessageDataId. I reject it because the MessageDataId comment also allows a detail id, in which case the two columns legitimately differ. A linked setter would also make the result depend on assignment order, and whatever fills rows from the database probably goes through these same setters. A constructor with three integer arguments would work, but its call site would not say that the row is about a dish, whereas a named method does.

The audience code deserves a check inside CreateForDish. The MsgType comment gives a closed list from 1 to 4, so anything below the chef constant or above the runner constant raises ArgumentOutOfRangeException with the parameter name and the rejected value. Passing 5 therefore fails immediately, as does 0, which is what an unset variable would hold. I do not put this check in the MsgType setter, since a stored row with an unexpected code must still load, and code that assigns such a value today must not start failing.

There are limits I want to keep. The MessageDataType comment ends its list with an ellipsis after the dish code, so I name only that one and do not invent a number for details. I do not validate the two ids either, because nothing in this class states which values are legal. The title, text, data and creation time stay at the defaults the empty constructor gives them, and the new method's comment has to say so, because a CreatedOn still at DateTime.MinValue is easy to overlook before saving. Both ids are Int64, so swapping them would compile; I put the order before the dish, from whole to part, and document each parameter.

Adding constants and a static method introduces no instance property and no column mapping, and the empty constructor stays public, so object initialisers and anything that creates rows without arguments are unaffected. The class is marked Serializable, and constants and static methods add nothing to an instance's serialised state. The header comment does become wrong once one path keeps the ids together, so it has to say what that path guarantees and that the setters still check nothing. The property summaries should point to the constants and state the dish relationship from both sides.

A test should pin the five assigned values for the 1, 300, 7001 example and confirm that the strings are null and CreatedOn is DateTime.MinValue. It should accept 1 and 4 as the edges of the audience range and reject 0 and 5. It should also show that a row built with the empty constructor still accepts MsgType 5 and differing MessageDataId and OrderDishId values, which protects existing callers.

@@ -2,8 +2,10 @@
  * Row class for the kds_cross_remind_message table. The class attribute names the table, each
  * property attribute names its column, and id is the Int64 primary key. MessageText, MessageData
  * and MessageTitle are plain strings, so any JSON in MessageData stays unparsed here.
- * MessageDataType and MsgType are Int32 codes with no range check. MessageDataId, OrderDishId and
- * OrderId are separate Int64 columns that nothing here keeps in step.
+ * MessageDataType and MsgType are Int32 codes; the constants name the known values, but the setters
+ * do no range check. MessageDataId, OrderDishId and OrderId are separate Int64 columns. CreateForDish
+ * checks the audience code and fills both dish id columns from one value; the setters keep nothing
+ * in step.
  */
 using System;
 using Evt.Framework.Common;
@@ -19,19 +21,44 @@
     public class KdsCrossRemindMessageInfo:Model
     {
         /// <summary>
+        /// 消息数据类型：菜品
+        /// </summary>
+        public const Int32 MessageDataTypeDish = 1;
+
+        /// <summary>
+        /// 消息类型：厨师用消息
+        /// </summary>
+        public const Int32 MsgTypeChef = 1;
+
+        /// <summary>
+        /// 消息类型：服务员用消息
+        /// </summary>
+        public const Int32 MsgTypeWaiter = 2;
+
+        /// <summary>
+        /// 消息类型：收银用消息
+        /// </summary>
+        public const Int32 MsgTypeCashier = 3;
+
+        /// <summary>
+        /// 消息类型：跑堂用消息
+        /// </summary>
+        public const Int32 MsgTypeRunner = 4;
+
+        /// <summary>
         /// KDS提醒消息
         /// </summary>
                         [TableMapping(FieldName = "id", PrimaryKey = true)]
         public Int64 Id { get; set; }
 
         /// <summary>
-        /// 消息数据类型(1:菜品...)
+        /// 消息数据类型(1:菜品...)，菜品取值见 MessageDataTypeDish
         /// </summary>
                         [TableMapping(FieldName = "message_data_type")]
         public Int32 MessageDataType { get; set; }
 
         /// <summary>
-        /// 消息数据Id(菜品：Order_dish_ID,明细:Order_Dish_Detail_Id)
+        /// 消息数据Id(菜品：Order_dish_ID,明细:Order_Dish_Detail_Id)，菜品消息时与 OrderDishId 相同
         /// </summary>
                         [TableMapping(FieldName = "message_data_id")]
         public Int64 MessageDataId { get; set; }
@@ -55,13 +82,13 @@
         public String MessageTitle { get; set; }
 
         /// <summary>
-        /// 消息类型：1.厨师用消息 2.服务员用消息  3.收银用消息  4.跑堂用消息
+        /// 消息类型：1.厨师用消息 2.服务员用消息  3.收银用消息  4.跑堂用消息，取值见 MsgTypeChef 等常量
         /// </summary>
                         [TableMapping(FieldName = "msg_type")]
         public Int32 MsgType { get; set; }
 
         /// <summary>
-        /// 菜品编号(菜品)
+        /// 菜品编号(菜品)，菜品消息时与 MessageDataId 相同
         /// </summary>
                         [TableMapping(FieldName = "order_dish_id")]
         public Int64 OrderDishId { get; set; }
@@ -85,5 +112,30 @@
         public KdsCrossRemindMessageInfo()
         {
         }
+
+        /// <summary>
+        /// Creates a reminder about one dish of an order, with MessageDataType, MessageDataId and
+        /// OrderDishId in step. Id, the string properties and CreatedOn keep the defaults of the
+        /// empty constructor and are left to the caller.
+        /// </summary>
+        /// <param name="msgType">Audience code, MsgTypeChef to MsgTypeRunner</param>
+        /// <param name="orderId">Id of the order the dish belongs to</param>
+        /// <param name="orderDishId">Id of the dish, stored in MessageDataId and OrderDishId</param>
+        /// <exception cref="ArgumentOutOfRangeException">msgType is not a known audience code</exception>
+        public static KdsCrossRemindMessageInfo CreateForDish(Int32 msgType, Int64 orderId, Int64 orderDishId)
+        {
+            if (msgType < MsgTypeChef || msgType > MsgTypeRunner)
+            {
+                throw new ArgumentOutOfRangeException("msgType", msgType, "Unknown audience code.");
+            }
+
+            KdsCrossRemindMessageInfo message = new KdsCrossRemindMessageInfo();
+            message.MsgType = msgType;
+            message.MessageDataType = MessageDataTypeDish;
+            message.MessageDataId = orderDishId;
+            message.OrderDishId = orderDishId;
+            message.OrderId = orderId;
+            return message;
+        }
     }
 }
